Properties that share an order index in the tabled display can only fall into name order. Squeezing a property between two neighbouring indexes therefore means renumbering, or renaming what the user reads. Let a property optionally state its rank within its order index through a SubOrder setting on the order attribute. Lower ranks come first, and properties that don't set it keep today's sequence.

CompareTo on the pair looks at the order index first, and when both sides have the same index it goes straight to string.Compare on the names. The attribute carries a single integer, so its author has no say over what happens inside a tie. That matters because the converter passes the property's display name as the pair's name when there is one. The tie is then settled by localised text, under culture-sensitive rules, and rewording a label can move a row. The Excel export settings already use 20, 21, 23 and 24, so nothing fits between 20 and 21 without touching the numbers around it.

I want a second rank that only counts when the indexes are equal. On the attribute it is a settable integer property, so it can be written as a named argument after the existing positional one. Every present use with one number still compiles and leaves the rank at 0. A second constructor parameter would also work, but at the point of use two bare integers side by side don't say which is which. Turning the index into a fraction would change the type of Order, which the converter hands on as an int.

The pair also has to learn the rank. Another constructor argument would do nothing until the converter passed it, whereas the pair already holds the property descriptor, and the attribute can be looked up there in the way the converter does it. I read it when comparing instead of copying it at construction, so it always matches the descriptor the pair currently holds. The lookup happens only on tied indexes, so ordinary comparisons do no extra work. A pair without a descriptor, or whose property has no order attribute, counts as rank 0; this covers the pairs the converter builds with order 0 and the plain property name.

Take two pairs with order 2, "Beta" with rank 1 and "Alpha" with rank 2. Today comparing Beta to Alpha reaches the name comparison and gives a positive result, so Alpha is first. With the rank in place the same call returns -1 and Beta leads. If neither sets a rank, both are 0, the name comparison runs as before and Alpha still wins. Negative ranks are allowed and put a property ahead of unranked ones at the same index. I compare the ranks instead of subtracting them, so extreme values cannot overflow.

The comparison stays a consistent ordering, since it is index, then rank, then name, each applied only when the previous one ties. Tests should pin down the Beta and Alpha case in both directions, the unranked tie, a null descriptor against a ranked pair, and that a lower index still wins however high its rank is. The comments that describe ties as broken by name alone become untrue, so the file summary and the remark above the name comparison need to mention the rank too.

@@ -1,7 +1,8 @@
 /*
  * Supplies an order attribute for properties and a sortable record pairing each property's name,
  * order index, category and descriptor. CompareTo orders records by ascending order index and
- * breaks ties by name, so sorting a collection of them gives the display sequence.
+ * breaks ties by sub order, then by name, so sorting a collection of them gives the display
+ * sequence.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,24 @@
             get
             {
                 return m_nOrder;
+            }
+        }
+
+        private int m_nSubOrder = 0;
+
+        /// <summary>
+        /// Optional rank among properties with the same order index; lower comes first.
+        /// Usage: [CPropertyOrderAttribute(20, SubOrder = 1)]
+        /// </summary>
+        public int SubOrder
+        {
+            get
+            {
+                return m_nSubOrder;
+            }
+            set
+            {
+                m_nSubOrder = value;
             }
         }
     }
@@ -85,6 +104,21 @@
             m_propDescriptor = propdesc;
         }
 
+		// Rank within one order index, read from the attribute on the property; 0 when there is
+		// no descriptor or the property has no order attribute.
+		private int SubOrder
+		{
+			get
+			{
+				if(m_propDescriptor == null)
+				{
+					return 0;
+				}
+				CPropertyOrderAttribute attr = m_propDescriptor.Attributes[typeof(CPropertyOrderAttribute)] as CPropertyOrderAttribute;
+				return (attr == null) ? 0 : attr.SubOrder;
+			}
+		}
+
 		#region IComparable Members
 		public int CompareTo(object obj)
 		{
@@ -93,9 +127,16 @@
 			int objInt = ((CPropertyOrderPair)obj).m_nOrder;
 			if(objInt == m_nOrder)
 			{
+				int nSubOrder = SubOrder;
+				int objSubOrder = ((CPropertyOrderPair)obj).SubOrder;
+				if(objSubOrder != nSubOrder)
+				{
+					return (objSubOrder > nSubOrder) ? -1 : 1;
+				}
+
 				string objName = ((CPropertyOrderPair)(obj)).Name;
-				// Equal orders fall back to a culture-sensitive name comparison, e.g. two pairs
-				// with order 2 named "Beta" and "Alpha" put Alpha first.
+				// Equal orders and sub orders fall back to a culture-sensitive name comparison,
+				// e.g. two pairs with order 2 named "Beta" and "Alpha" put Alpha first.
 				return string.Compare(m_strName,objName);
 			}
 
